The show/hide code of the domino goal bar is awkward to follow and maintain. The enter and exit transitions each repeat the same "switch state, stop whatever transition is running, start the next one" sequence by hand. The enter path also handles the blind outside its animation coroutine, while the exit path handles it inside. On top of that, the hide transition sits after the progress/event code, inside a region nested within the interface region. Please tidy this so both transitions follow one shape and sit together, with no change in behaviour.

Today `In_BringIn` and `In_DissMiss` each do the same three-step dance. They check `mFsm.currentState`, call `mFsm.ChangeState` with the new state and `StopAllCoroutines` as the callback, and then `StartCoroutine` the matching routine. The sequence is copied verbatim. The two methods are not even near each other. `In_BringIn` and `Co_BringIn` sit near the top of the interface region, right after `Initlize`. Then a nested `#region Event` opens with `AddEvent`, `RevEvent`, the hit handler and the progress-bar maths. Only after that region closes do `In_DissMiss` and `Co_DissMiss` appear, followed by the `#endregion` that closes the interface region. Anyone changing how transitions work has to find and keep two distant copies in step.

There is also an asymmetry in where the blind is handled. `Co_DissMiss` does all of its blind work inside the coroutine: `BringIn` before the animation and `DissMiss` after it. `In_BringIn`, however, calls `PUiSuperBlind.ins.DissMiss(this.gameObject)` in the public method, wedged between `ChangeState` and `StartCoroutine`. That is the only thing stopping the two entry points from sharing one helper. As things stand, the shared "change state then start routine" step is split around it.

My plan is to give the pair a small private helper. It takes the target `State` and the `IEnumerator` to run, calls `mFsm.ChangeState(nextState, StopAllCoroutines)`, and then starts the routine. Each public method keeps its own guard condition, because those really differ. Bring-in is allowed from `NONE` or `DISS_MISS`, and dismiss only from `BRING_IN`. `In_BringIn` also still calls `SetActive(true)` first, which has to happen before any coroutine can start. I am not folding the guards into the helper. A predicate or an allowed-states parameter would add more machinery than the two one-line conditions it replaces.

To make this possible without changing call order, the blind's `DissMiss` moves to the first line of `Co_BringIn`. Unity runs a coroutine synchronously up to its first yield inside `StartCoroutine`. So the order stays what it is now: activate, change state (stopping old coroutines), blind `DissMiss`, then `m_animRoot.Play("BringIn")`. The only thing that changes is where the enumerator object is created. It is now built before `ChangeState` runs, because it is passed as an argument. An iterator does nothing until it is started, though, so `StopAllCoroutines` cannot touch it and it starts cleanly afterwards.

As a concrete trace, take a first call to `In_BringIn` with the state at `NONE`. Today the object is activated, the state becomes `BRING_IN`, the blind is dismissed, and the "BringIn" clip plays. After the change the same four things happen in the same order, with the blind call coming from inside the coroutine. A second call while still in `BRING_IN` fails the guard and does nothing, both before and after. A later `In_DissMiss` from `BRING_IN` sets `DISS_MISS`, stops the bring-in coroutine, and runs `Co_DissMiss` exactly as before. Calling `In_DissMiss` from `NONE` is still ignored.

The second half of the tidy-up is placement. `In_DissMiss` and `Co_DissMiss` move up beside `In_BringIn` and `Co_BringIn`, along with the new helper. The interface region is closed right after them, before the event region opens. That removes the nesting. The trailing `In_DissMiss`/`Co_DissMiss` block and its extra `#endregion` at the bottom go away, leaving the event region's own `#endregion` as the last one before the class closes. The region-name strings and the existing comment on `Co_DissMiss` stay as they are, and that comment is still accurate.

Nothing public changes. `Initlize`, `In_BringIn` and `In_DissMiss` keep their names and signatures, so the game manager's calls compile and behave as today. The helper is private. The header comment at the top of the class still holds: both entry points run their animations with the `PUiSuperBlind` `DissMiss`/`BringIn` calls around them.

A play-mode test should cover the transition sequence. It should call `In_BringIn` from `NONE` and assert the state is `BRING_IN`, the object is active and the blind was dismissed. Then it should call `In_DissMiss` and check that after the clip length the blind was dismissed again and the object is inactive. It should also call `In_BringIn` during the dismiss animation and assert that the dismiss coroutine is stopped, so the object stays active.

@@ -64,16 +64,40 @@
 
         if(currentState == State.NONE || currentState == State.DISS_MISS) {
             this.gameObject.SetActive(true);
-            mFsm.ChangeState(State.BRING_IN, StopAllCoroutines);
-            PUiSuperBlind.ins.DissMiss(this.gameObject);
-            StartCoroutine(Co_BringIn());
+            RunTransition(State.BRING_IN, Co_BringIn());
         }
     }
 
+    public void In_DissMiss() {
+        State currentState = mFsm.currentState;
+        if(currentState == State.BRING_IN) {
+            RunTransition(State.DISS_MISS, Co_DissMiss());
+        }
+    }
+
+    // Switches state (stopping any running transition) and then starts the routine for the new state.
+    void RunTransition(State nextState, IEnumerator routine) {
+        mFsm.ChangeState(nextState, StopAllCoroutines);
+        StartCoroutine(routine);
+    }
+
     IEnumerator Co_BringIn() {
+        PUiSuperBlind.ins.DissMiss(this.gameObject);
         m_animRoot.Play("BringIn");
         yield return null;
     }
+
+    IEnumerator Co_DissMiss() {
+        // The blind is brought in for the length of the exit animation and dismissed before the
+        // object is hidden.
+        PUiSuperBlind.ins.BringIn(this.gameObject);
+        m_animRoot.Play("DissMiss");
+        yield return new WaitForSecondsRealtime(m_animRoot.GetLength("DissMiss"));
+        PUiSuperBlind.ins.DissMiss(this.gameObject);
+        this.gameObject.SetActive(false);
+    }
+    #endregion
+
     #region Event
     void AddEvent() {
         // The flag keeps repeated Initlize calls from adding the handler twice.
@@ -112,23 +136,4 @@
     }
     #endregion
 
-    public void In_DissMiss() {
-        State currentState = mFsm.currentState;
-        if(currentState == State.BRING_IN) {
-            mFsm.ChangeState(State.DISS_MISS, StopAllCoroutines);
-            StartCoroutine(Co_DissMiss());
-        }
-    }
-
-    IEnumerator Co_DissMiss() {
-        // The blind is brought in for the length of the exit animation and dismissed before the
-        // object is hidden.
-        PUiSuperBlind.ins.BringIn(this.gameObject);
-        m_animRoot.Play("DissMiss");
-        yield return new WaitForSecondsRealtime(m_animRoot.GetLength("DissMiss"));
-        PUiSuperBlind.ins.DissMiss(this.gameObject);
-        this.gameObject.SetActive(false);
-    }
-    #endregion
-
 }
